The audio page only knows how to fetch the "mp3" and "ogg" formats, and it compares the format it is given exactly as passed. If a caller hands over an uppercase value, one with a leading dot or stray spaces, or nothing at all (for example, when the format picker has no selection), the download can never start. The page then shows an error, waits, deletes the file and asks the server for the details again, every few seconds for as long as the page stays open. Harmless variants of a valid format should be accepted. A truly unsupported format should be reported once, without the endless retries.

Today `Extension` is a plain auto-property. The constructor assigns it straight from the `extension` argument. When `MyAudio` opens this page, that argument is `(string)FormatPicker.SelectedItem`, so its value is whatever the picker holds, including null when nothing is selected. `GetProperLink` compares the value with the exact strings "ogg" and "mp3". Anything else gives `string.Empty`.

In `InitializeMediaFile` that empty link goes into `new Uri(...)`, which throws. The outer catch shows `Resource.LoadingAudioError + Resource.ErrorUnavailable`, waits five seconds, deletes the file and calls `LoadInfo()`. `LoadInfo` asks the server for the details again. When the render is ready it builds a fresh view model and starts `InitializeMediaFile` again, which fails in the same way. Nothing ever changes between rounds, so the loop runs for the life of the page. Each round sends one details request and fires one pointless `File.Delete`.

Here is a concrete case. If the picker supplies "MP3", the path becomes "<documents>/<name>.MP3" and `GetProperLink("MP3")` returns "". The Uri constructor rejects it, and the cycle repeats roughly every five seconds plus the request time. With null the path ends in a bare dot and the result is the same. The audio really exists as mp3 on the server, so the user is shut out only by formatting.

I see two parts to this. First, values that clearly mean a supported format should just work. Second, values that cannot work should stop the cycle instead of feeding it. For the first part I turn `Extension` into a property backed by a field and normalize the value in the setter. It trims the value, strips leading dots and lower-cases it. Null or blank becomes an empty string. Putting this in the setter, rather than only in the constructor, matters. `TTSTabbedPage` creates the page with empty strings and probably fills in the file and format later through the public setters. A constructor-only fix would miss that route. The property keeps its name, type and public getter and setter, so callers compile and behave as before when they pass "mp3" or "ogg".

With the new setter, " .MP3 " becomes "mp3". `GetProperLink` then returns `AudioViewModel.LinkToMp3`, and the path is "<documents>/<name>.mp3". That is the same path and link as a caller passing "mp3" gets today. A value like "wav" stays "wav" and is still unsupported.

For the second part I add a check at the top of the `try` in `InitializeMediaFile`, right after the loading indicator turns on. If the normalized extension is not "ogg" or "mp3", the page shows the same `LoadingAudioError + ErrorUnavailable` text the catch would show and returns. Because the return is inside the `try`, the `finally` still runs `TurnOffLoadingIndicator`, so the spinner does not stay on. I reuse the existing resource strings on purpose, since adding a new localized resource belongs to another file. I also considered silently falling back to mp3. I decided against it because it would play a different format from the one the user picked, without telling them. It would also make the share menu and the copied link disagree with the chosen format.

I don't change the catch's retry itself. It is still right for network failures and partial files, where a later attempt can succeed. The guard only keeps a known-hopeless case out of it. `GetProperLink` keeps returning an empty string for other values, because `DownloadFileAsync` and the share menu only ever pass literal "mp3" or "ogg". I update its comment to say that `InitializeMediaFile` now stops before reaching it with any other value. `LoadInfo` with an empty `FileName` still returns early with `WaitingForAudio`, so the blank extension from `TTSTabbedPage` never reaches the guard until a file is actually set.

There are some knock-on effects. Tapping play while no player exists goes through `Redownload`, which deletes `<name>.<ext>` (harmless if absent) and reloads. With an unsupported format that now ends at the same one-time error instead of restarting the loop, so I adjust the play button's summary to say so. The file header says the details are retried while the request fails, and I add a sentence that an unsupported format is reported once instead. The parameterless constructor now leaves `Extension` as an empty string rather than null. `GetPathWithFileName` builds the same "name." path from both, so nothing observable changes there.

A test should check that constructing or setting the page with "MP3", ".ogg" and " mp3 " yields "mp3", "ogg" and "mp3" from `Extension`, and that null yields an empty string. An end-to-end test in the existing UI suite could open a rendered audio with an unknown format. It should then assert that the duration label shows the loading error and that no further details requests follow after several seconds. A matching positive case with an uppercase format should reach a playable state.

@@ -6,7 +6,8 @@
  * folder and opens a Player on it. AppShared.DownloadClients maps each local path to its running
  * WebClient, so that this page and other callers wait for a download in progress rather than start
  * a second one. DurationSlider first shows download progress from 0 to 100 and is then reused as
- * the playback position in seconds.
+ * the playback position in seconds. The extension is normalized when set, and one that is neither
+ * mp3 nor ogg is reported once rather than retried.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,18 @@
         public XamarinUser Client { get; set; }
 
         public string FileName { get; set; }
-        public string Extension { get; set; }
+
+        string _extension = string.Empty;
+
+        /// <summary>
+        /// Stored trimmed, without leading dots and in lower case, so values such as ".MP3" or
+        /// " Ogg " still match the links; null or blank becomes an empty string.
+        /// </summary>
+        public string Extension
+        {
+            get => _extension;
+            set => _extension = NormalizeExtension(value);
+        }
 
         Label _playPauseLabel { get; set; }
 
@@ -206,6 +218,14 @@
             try
             {
                 TurnOnLoadingIndicator();
+
+                // An unsupported format has no link, so the download could never succeed and the
+                // retry in the catch below would repeat forever; the error is shown once instead.
+                if (!IsSupportedExtension(Extension))
+                {
+                    SetDurationLabelText(Resource.LoadingAudioError + Resource.ErrorUnavailable);
+                    return;
+                }
 
                 var path = GetPathWithFileName(Extension);
 
@@ -416,7 +436,7 @@
 
         /// <summary>
         /// A null player means nothing has loaded yet or the page has since disappeared, so tapping
-        /// play starts a fresh download instead.
+        /// play starts a fresh download instead, or shows the error again for an unsupported format.
         /// </summary>
         void PlayPauseImageButton_Clicked(object sender, EventArgs e)
         {
@@ -658,7 +678,7 @@
 
         /// <summary>
         /// Only "ogg" and "mp3" map to links; any other extension gives an empty string, which new
-        /// Uri rejects when a download is attempted.
+        /// Uri rejects, so InitializeMediaFile stops before calling this with any other value.
         /// </summary>
         string GetProperLink(string ext)
         {
@@ -670,6 +690,20 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Brings a caller's value into the form GetProperLink compares against: null or blank
+        /// becomes an empty string, and for example " .MP3 " becomes "mp3".
+        /// </summary>
+        static string NormalizeExtension(string ext)
+        {
+            if (string.IsNullOrWhiteSpace(ext))
+                return string.Empty;
+
+            return ext.Trim().TrimStart('.').ToLowerInvariant();
+        }
+
+        static bool IsSupportedExtension(string ext) => ext == "ogg" || ext == "mp3";
+
         async void CopyTextButton_Clicked(object sender, EventArgs e)
         {
             // The second choice is the link itself, so its text is compared with Link below to
